When assigning a MultiSelectStyles to CurrentTheme fails while the new theme is being built, the old theme stays current but the provider no longer hears its changes. A failed assignment should leave the existing theme fully working, so later style edits still reach the control.

The install path of the CurrentTheme setter removes OnPropertyChanged from the current theme first, and only then evaluates new MultiSelectStyles(es, this) as part of the assignment to base.CurrentTheme. If that constructor throws, the assignment never happens and the += that follows never runs. The provider still holds the old theme, but nothing listens to it any more.

Take a current theme A, already subscribed, and an assignment of B whose copy throws. Today the exception reaches the caller, CurrentTheme is still A, and A has lost its handler, so a later PropertyChanged from A goes unforwarded. Assigning A back does not repair it, because the CurrentTheme == es check returns before any subscribing. This matters because C1MultiSelect hands out the current theme and calls reset methods on its tag editor styles in place, so the object is edited while it is live. With the copy built first, the same failure still throws, but A remains current and subscribed. When B copies cleanly, the result is as before: A is unhooked, the copy is stored and hooked, and MultiSelectStyles is raised once.

I prefer moving the construction to wrapping it in a try/catch that subscribes A again. Building the object needs nothing from the unhooking, so doing it earlier removes the broken intermediate state instead of repairing it. I keep the unhook ahead of the store, so the replaced theme still cannot forward anything during the swap. A failure inside the base setter itself is not covered; that is probably a plain store, which I would check. The summary at the top of the file should state the new guarantee too.

A test should make the copy throw, then confirm that CurrentTheme is the same instance and that a change on it still raises the provider's notification exactly once. Which input makes the constructor throw still has to be checked; styles with a null TagEditor are a likely candidate. A second case should pin the successful swap: the old theme no longer forwards and the new one does.

@@ -3,8 +3,9 @@
  * styles and a drop-down button style. EmptyTheme builds new system-color defaults on every read
  * and takes the tag editor part from the separate TagEditorThemeProvider. The CurrentTheme setter
  * has two paths. It can reset to those defaults, which also clears the tag editor and check list
- * themes. Otherwise it installs a new MultiSelectStyles built from the given styles and moves the
- * PropertyChanged subscription onto it.
+ * themes. Otherwise it builds a new MultiSelectStyles from the given styles and, only once that has
+ * succeeded, installs it and moves the PropertyChanged subscription onto it. If building fails, the
+ * current theme stays in place and subscribed.
  */
 namespace C1.Win.Input.Theme.MultiSelect
 {
@@ -105,13 +106,15 @@
                 // event.
                 if (CurrentTheme == es)
                     return;
-                // Unhooking first stops the replaced theme from still forwarding its changes to
-                // this provider.
+                // The stored theme is a new instance built from es and bound to this provider, not
+                // es itself. It is built before the current theme is touched, so a failure here
+                // leaves that theme in place with its subscription intact.
+                var newTheme = new MultiSelectStyles(es, this);
+                // Unhooking before the swap stops the replaced theme from still forwarding its
+                // changes to this provider.
                 if (CurrentTheme != null)
                     CurrentTheme.PropertyChanged -= OnPropertyChanged;
-                // The stored theme is a new instance built from es and bound to this provider, not
-                // es itself.
-                base.CurrentTheme = new MultiSelectStyles(es, this);
+                base.CurrentTheme = newTheme;
                 CurrentTheme.PropertyChanged += OnPropertyChanged;
                 // Raised once after the swap, under the name MultiSelectStyles.
                 OnPropertyChanged("MultiSelectStyles");
